When both the 64-bit and the 32-bit edition of the add-in are registered per machine, the install discovery always picks the 64-bit registration, even if Excel is 32-bit. The checks then run against an edition that this Excel never loads, while the right one sits ignored.

Discovery should settle on the per-machine edition that matches Excel's bitness, and the log should mention the other edition and its folder. A per-user install must still win over both, a lone per-machine registration must still be picked whatever its bitness, and without a detectable Excel the 64-bit one stays first.

The search for the registration walks three hive and view pairs in a fixed order, HKCU, then the 64-bit view of HKLM, then the 32-bit view, and stops at the first key that exists. For a per-user install that is right, because the comment there says it hides a per-machine one for Excel as well. Between the two HKLM views, though, the order is only a convention. Nothing in the loop asks which of them the Excel on this machine can use.

The cause is one of sequence as much as of logic. Excel's bitness is worked out near the end of the method, just before Is64BitInstall is set, long after the registration has been chosen. By then the folder and the version have been read from whichever view came first. So the fact that should decide between two editions arrives too late to do so, and the first step is to obtain it before the search.

Take 64-bit Windows with both editions registered in HKLM and a 32-bit Excel. Today the loop finds nothing at index 0, finds the key at index 1 and ends there, so found is 1, registeredDir is the 64-bit folder and addinBits starts as 64. The user probably ends up reading about a bitness mismatch although the matching edition is installed. With the new search, index 1 has bitness 64 against Excel's 32, so it is only remembered, index 2 has 32 and is returned, and folder, version and addinBits all come from the 32-bit registration.

Now take the same Excel with only the 64-bit edition registered. The present loop gives 1. The new one remembers 1, finds no key at index 2, and falls back to 1. That fallback matters: if the search insisted on a match, a wrong edition would look like no installation at all, which is a worse answer than naming the edition that is there. So Excel's bitness is a preference among candidates and never a filter.

I considered simply swapping the order of the two HKLM entries when Excel is 32-bit. It would give the same choice, but it means building the arrays per call, and the index would no longer stand for a fixed pair. Another way is to compare the loader in each registered folder, but a registration whose folder is gone has no loader to read, whereas the view always answers. The view is already what the code uses to derive addinBits for a per-machine install, so I keep that rule and give it a small helper of its own that both the search and Discover use.

That helper returns null for the HKCU entry, since a per-user registration says nothing about its bitness. The search treats null as an immediate win, which keeps the per-user rule intact: index 0 is returned as soon as its key exists, before any HKLM view is looked at. An unknown Excel is handled in the same condition, so with excelBits null the first existing key is returned, exactly as the loop does now. On 32-bit Windows the helper gives 32 for both views, and a 32-bit Excel then matches at the first of them.

Moving the ExcelBits call up is safe as far as I can judge from its signature and summary. It takes nothing from Discover except the ClickToRun field it fills in, and install already exists at that point. Is64BitInstall keeps its expression, so it still follows Excel when Excel is found. Only when no Excel is found does addinBits stand in, and there the choice of registration has not changed either.

Passing over a registration silently would leave someone who knows that both editions are installed wondering which one was meant. For a per-machine result I therefore log any registration of a different bitness together with the folder it names. I word it as being registered too, and not as unchecked, because the override variable may point at that very folder and then the stronger claim would be false. When both views share one bitness, as on 32-bit Windows, nothing is logged twice. The line goes to the log only; two editions side by side are not a fault, so the report gets no new entry.

One consequence is worth accepting openly. If the matching edition's key is left over and its folder is gone, discovery now settles on that key where it used to take the other edition. I think that is the more useful finding, because it concerns the edition this Excel needs. The service utility and the troubleshooter both go through Discover, so they get the new choice without any change of their own.

Tests should pin down both editions with a 32-bit Excel, with a 64-bit Excel and with none, checking the folder chosen each time and the other edition's folder in the log. A lone 64-bit registration under a 32-bit Excel should still be picked, and an HKCU key should win when both HKLM views are filled. The expected bitness of the 64-bit view depends on the operating system, so those cases assume 64-bit Windows. The class summary also has to change, since it describes the old fixed order.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Finds the install the other checks run against: the product registration (HKCU for a per-user
-    /// install, else the 64-bit and then the 32-bit view of HKLM), the folder it names, and the bitness of
-    /// Excel and of the add-in's native loader.
+    /// install, else the view of HKLM that matches Excel's bitness, else the 64-bit and then the 32-bit view),
+    /// the folder it names, and the bitness of Excel and of the add-in's native loader.
     /// </summary>
     public sealed class InstallDiscovery
     {
@@ -21,6 +21,7 @@
         const string AddinDll = "IxmeRa.ExcelAddin.dll";
         const string ClickToRunConfiguration = @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration";
 
+        // The places a registration can be in, in the order they are tried; Excel's bitness can decide between the last two.
         static readonly RegistryHive[] Hives = { RegistryHive.CurrentUser, RegistryHive.LocalMachine, RegistryHive.LocalMachine };
         static readonly RegistryView[] Views = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
 
@@ -38,11 +39,9 @@
         {
             var install = new InstallState();
 
-            // The first registration found wins, so a per-user install hides a per-machine one, as it does for Excel.
-            var found = -1;
-            for (var i = 0; i < Hives.Length && found < 0; i++)
-                if (_registry.KeyExists(Hives[i], Views[i], AddinRegistration.ProductRegPath))
-                    found = i;
+            // Excel comes first, because its bitness decides which of two per-machine editions is checked.
+            var excelBits = ExcelBits(out install.ClickToRun);
+            var found = FindRegistration(excelBits);
 
             string registeredDir = null, registeredVersion = null;
             int? addinBits = null;
@@ -51,11 +50,15 @@
                 install.IsPerUser = Hives[found] == RegistryHive.CurrentUser;
                 registeredDir = _registry.GetString(Hives[found], Views[found], AddinRegistration.ProductRegPath, InstallDirValue);
                 registeredVersion = _registry.GetString(Hives[found], Views[found], AddinRegistration.ProductRegPath, VersionValue);
-                // A per-machine install registers in the view of its own bitness.
-                if (!install.IsPerUser)
-                    addinBits = Views[found] == RegistryView.Registry64 && Environment.Is64BitOperatingSystem ? 64 : 32;
+                addinBits = RegistrationBits(found);
                 log.WriteLine("Registration: {0} {1} {2}\\{3}={4}, {5}={6}", install.IsPerUser ? "HKCU" : "HKLM", Views[found],
                     AddinRegistration.ProductRegPath, InstallDirValue, registeredDir ?? "(not set)", VersionValue, registeredVersion ?? "(not set)");
+                // Both editions can be registered per machine; name the one that was passed over.
+                if (!install.IsPerUser)
+                    for (var i = 0; i < Hives.Length; i++)
+                        if (RegistrationBits(i) != addinBits && IsRegistered(i))
+                            log.WriteLine("The {0} edition is registered too, at {1}", PathUtil.FormatBits(RegistrationBits(i)),
+                                _registry.GetString(Hives[i], Views[i], AddinRegistration.ProductRegPath, InstallDirValue) ?? "(not set)");
             }
             else
                 log.WriteLine("Registration: no {0} in HKCU or HKLM", AddinRegistration.ProductRegPath);
@@ -89,7 +92,6 @@
             if (install.AddinVersion == null && !install.IsOverridden)
                 install.AddinVersion = registeredVersion;
 
-            var excelBits = ExcelBits(out install.ClickToRun);
             // The registry view that matters is the one Excel reads; the add-in's own bitness stands in when no Excel is found.
             install.Is64BitInstall = (excelBits ?? addinBits) == 64;
 
@@ -103,6 +105,40 @@
                     string.Format("Excel is {0} but Ixmera is {1}, so Excel cannot load it. Install the {0} edition of Ixmera.",
                         PathUtil.FormatBits(excelBits), PathUtil.FormatBits(addinBits)));
             return install;
+        }
+
+        /// <summary>
+        /// Index of the registration to check, or -1 when there is none. A per-user one hides the per-machine ones,
+        /// as it does for Excel. Of two per-machine editions the one Excel can load is taken; a lone one is taken
+        /// whatever its bitness, so that a mismatch is still reported.
+        /// </summary>
+        int FindRegistration(int? excelBits)
+        {
+            var found = -1;
+            for (var i = 0; i < Hives.Length; i++)
+            {
+                if (!IsRegistered(i))
+                    continue;
+                var bits = RegistrationBits(i);
+                if (bits == null || excelBits == null || bits == excelBits)
+                    return i;
+                if (found < 0)
+                    found = i;
+            }
+            return found;
+        }
+
+        bool IsRegistered(int index)
+        {
+            return _registry.KeyExists(Hives[index], Views[index], AddinRegistration.ProductRegPath);
+        }
+
+        /// <summary>A per-machine install registers in the view of its own bitness; null for a per-user one, which does not tell.</summary>
+        static int? RegistrationBits(int index)
+        {
+            if (Hives[index] == RegistryHive.CurrentUser)
+                return null;
+            return Views[index] == RegistryView.Registry64 && Environment.Is64BitOperatingSystem ? 64 : 32;
         }
 
         /// <summary>Bitness of the newest Office found: Click-to-Run names its platform, an MSI install the view it registered in.</summary>
